GET_REGEX.Get takes a whichRegex argument, but it has no effect. Asking for "time", "date" or "datetime" runs a branch whose result is thrown away, and every other name is ignored, so callers must still know which property holds the pattern they named.

Make the argument work. The returned object should also carry the one pattern that was asked for, for every pattern it offers, ignoring case and surrounding spaces. The accepted names should be available to callers as constants. An empty or unknown name selects nothing and raises no error. All existing properties stay filled as they are now.

Get accepts whichRegex and looks as if it honours it. After the lookups, three branches compare the trimmed, lowered argument with "time", "date" and "datetime". Each of them evaluates an expression and does nothing with it: the first two call Trim on a string and drop the new string, and the third concatenates a whole date-time pattern and drops that as well. Strings are immutable, so none of this reaches the returned object. The argument is effectively decoration.

The cause is that the method has nowhere to put an answer. It returns a GET_REGEX, and that object has a property per pattern but nothing that says which one was requested. So a caller that holds a pattern name, say from a setting or a list the user picks from, must write its own mapping from name to property, even though it has already passed the name in. That missing place is what I want to supply, and then the argument can mean something.

The obvious alternative is to fill only the requested property and leave the rest null. I reject it because some callers may already pass a name and then read any property they like, which works today precisely because the argument does nothing. Returning a bare string from Get would break every caller at compile time. An extra property, SELECTED_REGEX, is purely additive: the object arrives as full as before, and the requested pattern sits beside the others. Its setter is private, so only Get decides what it holds.

Next is where the selected text comes from. I could search the table rows again by title, ignoring case, but then two rows whose titles differ only in case might give one text in the named property and another in the selection. I would rather read the already filled properties. A small private method, PatternByName, maps each name to its property, and Get calls it just before returning, when everything has been assigned. By construction SELECTED_REGEX is then the same string as the property it stands for.

That rule also settles the date-time case. The discarded branch has its own recipe, with a separator class of letters, colon, semicolon and whitespace repeated 1 to 10 times. Reviving it would give callers a second definition of the combined pattern that could drift away from DATETIME_REGEX. With the mapping, the name DateTime simply yields DATETIME_REGEX, and the separate recipe goes away.

The same reasoning applies to trimming. The dropped branches trim the time and date values, while the comment below them says those properties keep the raw text from the table. If the selection were trimmed, asking for Time would give a slightly different string from TIME_REGEX whenever the row has stray spaces. I prefer one text per pattern, so the selection stays raw too, and I say so in its summary. Trimming stored values would be a separate decision affecting the properties themselves.

Two inputs make the difference concrete. Suppose the Time row holds \d{2}:\d{2} and a caller passes " Time ". Now the argument becomes "time", the first condition is true, the trimmed pattern is computed and lost, and the result is indistinguishable from one for an empty argument. Afterwards the name is trimmed to "Time", the mapping finds it, and SELECTED_REGEX is \d{2}:\d{2}, as TIME_REGEX is. If a caller passes "citystate", all three conditions are false today and nothing happens; afterwards it matches CityState and SELECTED_REGEX equals CITY_STATE_REGEX.

Names need to be discoverable, because a mistyped literal would quietly select nothing. The file already has a habit for this, a static class of string constants, so I add GET_REGEX_Name in the same shape. Its values follow the titles used for the lookups, such as "MC", "DOT" and "VIN", with DateTime as the one name that stands for a combined pattern and not a single row. An enum would be stricter, but it would need a new overload while the parameter is a string. The dictionary compares with OrdinalIgnoreCase, which keeps the present tolerance for case and does not depend on the machine's culture, something that matters for names containing the letter I.

An empty argument is the default, so it has to be an ordinary case: it is not in the mapping and SELECTED_REGEX is null. An unknown name such as "fax" gives null as well. Throwing would be more helpful for typos, but today such a call returns a complete object and it should keep doing so. A known name other than Time, Date or DateTime whose row is absent also gives null, because its property is null, and the existing comment about checking before building a Regex now mentions that.

A null argument is different. The first condition calls Trim on it and fails, and I keep that by trimming whichRegex at the same point in the method, so a null neither starts to pass nor fails somewhere new. Removing the branches also removes a few Trim calls on the time and date values. The comment there says the combined pattern uses trimmed parts, so a missing row probably fails while that pattern is being built, before the branches are reached.

The object is also the row type for the query, so I considered whether the new property could disturb the mapping. It has no column of its own name to receive, so the row objects should just leave it null, and only the object built in Get has it set. Elsewhere the program relies on Helper for things like showFlashers and master_Trucks, and none of that is touched.

A test should pin that each constant in GET_REGEX_Name selects the same string as its property, since a crossed pair in the mapping is the likeliest slip. It should also cover mixed case with surrounding spaces, the empty default, an unknown name, and a call with a name after which the other properties are still filled. The query needs a database, so this probably belongs with whatever integration tests use tblRegEx, given that PatternByName is private.

@@ -1,7 +1,8 @@
 /*
  * Loads every stored regular expression from the tblRegEx table and packs them into one GET_REGEX
  * object, with one property per pattern title. The date and time patterns are also joined into a
- * combined date-time pattern with named groups. The file also holds the settings type for an input
+ * combined date-time pattern with named groups. A caller can also ask for one pattern by name and
+ * read it from the result. The file also holds the settings type for an input
  * dialog and the string constants that pick which control that dialog uses for its second input.
  */
 using System;
@@ -19,6 +20,16 @@
     {      
         public partial class GET_REGEX
         {
+            /// <summary>
+            /// The pattern that was asked for by name in Get, with the same text as its own property.
+            /// It is null when no name was given, or when the name is not in GET_REGEX_Name.
+            /// </summary>
+            public string SELECTED_REGEX { get; private set; }
+
+            /// <summary>
+            /// Fills every pattern property. whichRegex can be any value from GET_REGEX_Name, in any
+            /// case, and only decides what SELECTED_REGEX holds.
+            /// </summary>
             public static GET_REGEX Get(string whichRegex = "")
             {
                 var patterns = new GET_REGEX();
@@ -42,10 +53,7 @@
                 string CITY_STATE_ZIP_REG = MASTER_LIST.Where(a => a.RegExTitle == "CityStateZip").Select(a => a.RegExValue).FirstOrDefault();
                 string CITY_STATE_REG = MASTER_LIST.Where(a => a.RegExTitle == "CityState").Select(a => a.RegExValue).FirstOrDefault();               
 
-                if (whichRegex.Trim().ToLower() == "time") { TIME_REG_ALL.Trim(); }
-                else if (whichRegex.Trim().ToLower() == "date") { DATE_REG_ALL.Trim(); }
-
-                else if (whichRegex.Trim().ToLower() == "datetime") { string.Concat("(?<Date>", DATE_REG_ALL.Trim(), ")", @"[A-Za-z\:\;\s]{1,10}", "(?<Time>", TIME_REG_ALL.Trim(), ")"); }
+                string selectedName = whichRegex.Trim();
 
                 // The date and time properties keep the raw text from the table, untrimmed. Only
                 // the combined pattern uses trimmed parts.
@@ -57,7 +65,7 @@
                 patterns.CITY_STATE_REGEX = CITY_STATE_REG;
 
                 // Any title missing from the table leaves its property null, so callers must check
-                // before building a Regex.
+                // before building a Regex. SELECTED_REGEX is null too when it stands for such a title.
                 patterns.MC_REGEX = MASTER_LIST.Where(a => a.RegExTitle == "MC").Select(a => a.RegExValue).FirstOrDefault(); ;
                 patterns.DOT_REGEX = MASTER_LIST.Where(a => a.RegExTitle == "DOT").Select(a => a.RegExValue).FirstOrDefault(); ;
                 patterns.VIN_REGEX = MASTER_LIST.Where(a => a.RegExTitle == "VIN").Select(a => a.RegExValue).FirstOrDefault(); ;
@@ -71,11 +79,68 @@
                 patterns.WEBSITE_OR_DOMAIN_REGEX = MASTER_LIST.Where(a => a.RegExTitle == "WebSiteOrDomain").Select(a => a.RegExValue).FirstOrDefault(); ;
 
 
+                // This comes last because it reads the properties filled above.
+                patterns.SELECTED_REGEX = PatternByName(patterns, selectedName);
+
                 return patterns;
+            }
+
+            /// <summary>
+            /// Gives the property value that belongs to a name, or null for an unknown name.
+            /// </summary>
+            private static string PatternByName(GET_REGEX patterns, string name)
+            {
+                var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { GET_REGEX_Name.time, patterns.TIME_REGEX },
+                    { GET_REGEX_Name.date, patterns.DATE_REGEX },
+                    { GET_REGEX_Name.dateTime, patterns.DATETIME_REGEX },
+                    { GET_REGEX_Name.addressCityStateZip, patterns.ADDRESS_CITY_STATE_ZIP_REGEX },
+                    { GET_REGEX_Name.cityStateZip, patterns.CITY_STATE_ZIP_REGEX },
+                    { GET_REGEX_Name.cityState, patterns.CITY_STATE_REGEX },
+                    { GET_REGEX_Name.mc, patterns.MC_REGEX },
+                    { GET_REGEX_Name.dot, patterns.DOT_REGEX },
+                    { GET_REGEX_Name.vin, patterns.VIN_REGEX },
+                    { GET_REGEX_Name.ein, patterns.EIN_REGEX },
+                    { GET_REGEX_Name.ssn, patterns.SSN_REGEX },
+                    { GET_REGEX_Name.dollarAmount, patterns.AMOUNT_REGEX },
+                    { GET_REGEX_Name.phone, patterns.PHONE_REGEX },
+                    { GET_REGEX_Name.companyName, patterns.COMPANY_NAME_REGEX },
+                    { GET_REGEX_Name.loadNumber, patterns.LOAD_NUMBER_REGEX },
+                    { GET_REGEX_Name.email, patterns.EMAIL_REGEX },
+                    { GET_REGEX_Name.webSiteOrDomain, patterns.WEBSITE_OR_DOMAIN_REGEX }
+                };
+
+                return byName.TryGetValue(name, out string pattern) ? pattern : null;
                 
             }
         }
         
+
+        /// <summary>
+        /// The names that GET_REGEX.Get accepts. Each one is the title of a row in tblRegEx, except
+        /// dateTime, which stands for the combined date-time pattern.
+        /// </summary>
+        public static class GET_REGEX_Name
+        {
+            public const string time = "Time";
+            public const string date = "Date";
+            public const string dateTime = "DateTime";
+            public const string addressCityStateZip = "AddressCityStateZip";
+            public const string cityStateZip = "CityStateZip";
+            public const string cityState = "CityState";
+            public const string mc = "MC";
+            public const string dot = "DOT";
+            public const string vin = "VIN";
+            public const string ein = "EIN";
+            public const string ssn = "SSN";
+            public const string dollarAmount = "DollarAmount";
+            public const string phone = "Phone";
+            public const string companyName = "CompanyName";
+            public const string loadNumber = "LoadNumber";
+            public const string email = "Email";
+            public const string webSiteOrDomain = "WebSiteOrDomain";
+        }
 
         public class GET_UNIT_COUNT
         {
